Signing out does not stop a OneDrive sign-in that is still in progress. The sign-in carries on in the background and stores its session after the user has signed out. If it fails late, or an old connection is told its authorization was revoked, it also wipes the saved tokens and state of a newer sign-in. Signing out should be final. An overtaken sign-in must leave no session behind and never disturb a later one. Its caller should see the operation as cancelled, for both connecting and submitting the authorization code, or see the sign-in's own error if it had one.

A sign-in here is a chain of awaits. CreateConnection waits for GetLiveTokens, then DidSignIn waits for GetRootIDAsync and for SignInState.Create, and only after that is mSessionState assigned. SetAuthorizationCode has a similar chain behind GetLiveTokensFromRedirectURI. Sign-out nulls mSessionState and mConnectionState, but nothing in the chain checks for a sign-out when it resumes (the one assertion on mSessionState expects null anyway), so a sign-in that has been overtaken has no way to find out.

The comment above the DidSignIn call argues that mSessionState cannot change during the call because everything runs on the UI thread. That only holds between awaits. While GetRootIDAsync is pending the UI thread is free, and the user can click sign out. The single thread rules out torn state, but not this interleaving, so that comment has to be corrected along with the behaviour.

Take one concrete run. A connect starts and is waiting in GetRootIDAsync when SignOutAsync runs. Both fields become null. The sign-out skips the connection, because HasValue is false while it is still being created. Then the root ID arrives, SignInState.Create completes, and mSessionState receives a live session. mConnectionState is still null. FilesSource probably hands that session out while IsSignedIn probably says false, and the next sign-in would trip the assertion in DidSignIn that mSessionState is null.

The second run is worse. Sign-in A is overtaken by a sign-out, the user starts sign-in B, and then A fails with an ordinary error. CreateConnection treats that failure as its own to clean up and calls SignOutAsync, which clears the persistent state and nulls the fields that now belong to B. AuthorizationRevoked has the same flaw: it signs out whatever is current, even when the invoker that called it belongs to a connection that is long gone.

Both runs come from the same gap: a sign-in does not know whether it still owns the shared state. I give it that knowledge with a counter, mSignInEpoch, which goes up in the same stretch of _SignOutAsync that nulls the two fields. DoConnectAsync captures the value when it creates the AsyncValue, and SetAuthorizationCode captures it next to the connection it works on. A sign-in is current exactly while its captured value equals the field.

Replaying the first run: the connect captures 0, the sign-out raises the field to 1, and the root ID arrives. ThrowIfSignedOut compares 0 with 1 and throws OperationCanceledException before SignInState.Create is even called, so mSessionState stays null. In the second run, A holds 0 and B holds 1. When A fails, IsCurrentSignIn answers false, A throws away only its own provider, and B's fields and saved settings are not cleared by that path.

The obvious alternative is a linked CancellationTokenSource that sign-out cancels. It would stop the network work sooner, but it clashes with revocation. If the root folder call itself discovers that authorization was revoked, AuthorizationRevoked signs out and then calls ThrowIfCancellationRequested on its token. Were that token linked, the sign-out would cancel the very call reporting the problem, and the caller would get a cancellation in place of the real authorization error. With the counter, the original exception still travels up, and CreateConnection rethrows it after cleanup.

Another tempting route is to compare mConnectionState with a remembered AsyncValue. That works for SetAuthorizationCode, but the factory lambda would have to refer to the object being constructed around it. An integer captured before construction is simpler, and it stays valid if the same AsyncValue runs its factory again after a cancellation, since no sign-out has happened in between.

An overtaken sign-in also owns a provider that no one else can reach. Sign-out skipped it because the connection had no value yet, and tokens that arrive late have probably been saved. So I create the AuthCodeProvider in CreateConnection, still inside the try so a constructor failure is handled as before, and keep it where the cleanup can invalidate it. Creating it one level up is the only reason _CreateConnection takes it as a parameter.

Clearing saved settings needs more care than invalidating the provider. If mConnectionState is null, no newer sign-in has begun and whatever is stored came from before or from the abandoned one, so clearing it is right. If it is not null, the settings may belong to the newer connection and I leave them alone. Whether InvalidateToken on the old provider itself touches the shared settings still has to be checked. Ordinary sign-out already calls it while a new connect may be starting, so this is not a new kind of exposure.

The exceptions for the normal paths must not move. A cancellation by the caller's own token still rethrows without cleanup while the sign-in is current, so stored tokens survive for a later soft connect. NetworkNotConnectedException likewise still passes straight through. Only when the epoch no longer matches do these two fall into the discard path, and even then the caller receives the same exception object.

In SetAuthorizationCode the check at the top of DidSignIn matters on its own. By the time the redirect tokens arrive, a sign-out has probably already emptied the ConnectionState, so reading NetworkCallInvoker first could hand a null to OneDriveSession. I also take the provider into a local before awaiting, since the cleanup needs it after the connection has let go of it. A failure while the sign-in is still current is rethrown exactly as today; changing what happens there would be a separate decision.

The last window is inside DidSignIn, during SignInState.Create. A sign-out there leaves a finished session that was never published, so I sign that session out, swallow any error from doing so, and then throw the cancellation. The caller-visible change is that DoConnectAsync and SetAuthorizationCode can now throw OperationCanceledException when the user signs out midway, where a connect could previously complete quietly. OneDriveInstance returns or awaits these tasks, so the exception reaches its own callers, and how they present a cancellation is worth checking.

Tests should hold the root ID call open, sign out, release it, and expect a cancelled connect, a null FilesSource and empty saved settings. A second should start B before releasing A with an error, then expect B's session intact and A's error unchanged. A third should fire a revocation from A's invoker after B is signed in and expect nothing to happen to B. A fourth should have the root call itself report revocation, and pin that the caller sees that failure and not a cancellation.

@@ -53,6 +53,12 @@
 		// user they have been signed out (using SignOutAsync).
 		private SignInState mSessionState;
 
+		// Counts sign-outs.  Every sign-in remembers the value it started under, and is
+		// abandoned once the two differ: it may no longer store a session, clear the saved
+		// tokens of a newer sign-in or sign it out.  Changed only where mConnectionState
+		// and mSessionState are nulled, so one value covers the life of one AsyncValue.
+		private int mSignInEpoch;
+
 		// An abstract parameter initialized at the creation of the order manager.
 		private readonly IOneDriveParams mAppEnvironment;
 
@@ -130,6 +136,8 @@
 		/// <param name="softConnect">True means try to sign in without prompting the user;
 		/// if false, then prompt the user.</param>
 		/// <param name="token"></param>
+		/// <exception cref="OperationCanceledException">The token was cancelled, or the user
+		/// signed out before the connection was finished.</exception>
 		public async Task DoConnectAsync( bool softConnect, CancellationToken token)
 		{
 			// Don't allow call on background thread.  By assumption OneDriveSessionManager
@@ -154,8 +162,11 @@
 					return;
 
 				// Setup the connection state if one has not already been initialized.
+				// The epoch is read now, not inside the factory, so that a sign-out at any
+				// later point is noticed.
+				int signInEpoch = mSignInEpoch;
 				mConnectionState = new AsyncValue<ConnectionState>(
-					t => CreateConnection(t)
+					t => CreateConnection(signInEpoch, t)
 				);
 			}
 
@@ -172,20 +183,36 @@
 		/// (to read a token on connect or to clear a token on failed connect.)
 		/// </summary>
 		/// <param name="cancellationToken"></param>
-		private async Task<ConnectionState> CreateConnection( CancellationToken cancellationToken)
-		{
+		/// <param name="signInEpoch">The value of mSignInEpoch when this sign-in began.</param>
+		private async Task<ConnectionState> CreateConnection( int signInEpoch, CancellationToken cancellationToken)
+		{
+			// Held out here so that the cleanup below can reach the provider of a connection
+			// that was never finished.
+			IAccessTokenProvider atp = null;
+
 			Exception failure;
 			try
 			{
 				// The AsyncValue factory calls this wrapper so that any failed connect attempt,
 				// other than a cancellation or a missing network, leaves nothing half signed in.
-				return await _CreateConnection( cancellationToken);
-			}
-			catch ( OperationCanceledException)
-			{
-				// A cancellation skips cleanup, so the stored tokens survive and a later soft
-				// connect can still try them.
-				throw;  // operation canceled, logging level is not so important
+
+				// mPersistentState sets whether there are tokens you can sign in without user-intervened (ie a silent soft connect)
+				// If there are persistent tokens to read:
+				//      - the constructor sets mInitTask to read the tokens and perform a silent network call (Task:_ReadTokens)
+				// If there aren't, the mInitTask will be null.
+				atp = new AuthCodeProvider ( mPersistentState, mAppEnvironment );
+
+				return await _CreateConnection( atp, signInEpoch, cancellationToken);
+			}
+			catch ( OperationCanceledException e)
+			{
+				// A cancellation by the caller skips cleanup, so the stored tokens survive and a
+				// later soft connect can still try them.
+				if ( IsCurrentSignIn ( signInEpoch))
+					throw;  // operation canceled, logging level is not so important
+
+				// Overtaken by a sign-out: nothing of this attempt may survive.
+				failure = e;
 			}
 			catch ( Exception e)
 			{
@@ -193,7 +220,7 @@
 				// Services.Utils.Http.NetworkNotConnectedException is the flag we're looking for -- if we see that then
 				// we know this is not a transient errors.
 				
-				if ( ExceptionUtils.IsType<Services.Utils.Http.NetworkNotConnectedException>(e))
+				if ( IsCurrentSignIn ( signInEpoch) && ExceptionUtils.IsType<Services.Utils.Http.NetworkNotConnectedException>(e))
 					throw;      // better to let this pass up through since not really an error
 
 				// Kept rather than rethrown here because an await cannot sit inside a catch block
@@ -201,12 +228,15 @@
 				failure = e;
 			}
 
-			// clean up any partially signed in state
-			await SignOutAsync();
-
-			// Rethrown only after SignOutAsync, so the caller sees the original failure while the
-			// tokens, cookies and both state fields have already been cleared. SignOutAsync
-			// swallows its own errors and cannot replace this exception.
+			// clean up any partially signed in state, but only touch the shared state if it
+			// still belongs to this sign-in
+			if ( IsCurrentSignIn ( signInEpoch))
+				await SignOutAsync();
+			else
+				await DiscardSignInAsync ( atp);
+
+			// Rethrown only after the cleanup, so the caller sees the original failure. Both
+			// kinds of cleanup swallow their own errors and cannot replace this exception.
 			throw failure;
 		}
 
@@ -214,21 +244,20 @@
 		/// private helper for <see cref="CreateConnection"/>
 		/// </summary>
 		/// <param name="cancellationToken"></param>
-		private async Task<ConnectionState> _CreateConnection( CancellationToken cancellationToken)
-		{
-			// First, create an access token provider.
-			// self->mPersistentState sets whether there are tokens you can sign in without user-intervened (ie a silent soft connect)
-			// If there are persistent tokens to read:
-			//      - the constructor sets mInitTask to read the tokens and perform a silent network call (Task:_ReadTokens)
-			// If there aren't, the mInitTask will be null.
-			IAccessTokenProvider atp = new AuthCodeProvider ( mPersistentState, mAppEnvironment );
-
-			// Block on the init task, because the remaining work can't be done
-			// until the init work is complete.
+		private async Task<ConnectionState> _CreateConnection( IAccessTokenProvider atp, int signInEpoch, CancellationToken cancellationToken)
+		{
+			// First, block on the provider's init task, because the remaining work
+			// can't be done until the init work is complete.
 			await atp.GetLiveTokens(cancellationToken);
 
-			// Second, create a network call invoker.
-			NetworkCallInvoker nci = new NetworkCallInvoker ( atp, mAppEnvironment, mErrorMapper, AuthorizationRevoked );
+			// Stop here if the user signed out meanwhile.  Going on could clear the
+			// persistent state of a newer sign-in below.
+			ThrowIfSignedOut ( signInEpoch);
+
+			// Second, create a network call invoker.  It reports a revoked authorization
+			// together with the epoch it belongs to.
+			NetworkCallInvoker nci = new NetworkCallInvoker ( atp, mAppEnvironment, mErrorMapper,
+				t => AuthorizationRevoked ( signInEpoch, t) );
 
 			// Third, stitch the two together in a connection state.
 			var newState = new ConnectionState ( atp, nci );
@@ -240,9 +269,9 @@
 			{
 				// If we're starting off empty, then send signed-in message.
 				// Don't use plain old false, because this task object can be accessed on background thread and for whole sequence.
-				// NOTE: The path that access this insures that the while event sequence is run on the UI thread... so mSessionState
-				// is not getting changed during this method call.
-				await DidSignIn ( newState, cancellationToken );
+				// NOTE: The path that access this insures that the while event sequence is run on the UI thread... but a sign-out
+				// can still run there while DidSignIn is awaiting, which is why it gets the epoch to check.
+				await DidSignIn ( newState, signInEpoch, cancellationToken );
 			}
 			else
 			{
@@ -294,33 +323,71 @@
 
 			ConnectionState connection = mConnectionState.Value;
 
-			if ( connection.AccessTokenProvider.IsSignedIn )
+			// Both are taken before the first await: a sign-out changes the epoch and makes the
+			// connection drop its provider.
+			int signInEpoch = mSignInEpoch;
+			IAccessTokenProvider atp = connection.AccessTokenProvider;
+
+			if ( atp.IsSignedIn )
 				throw new InvalidOperationException ( "SetAuthorizationCode(): already signed in" );
 
-			// Reached only when the provider exists and is not signed in, because both checks
-			// above throw otherwise. The redirect URI must carry the authorization code that the
-			// browser flow returned.
-			await AccessTokenProvider.GetLiveTokensFromRedirectURI(redirectUri, cancellationToken);
-
-			// The same ConnectionState is reused, so the invoker it already holds keeps working
-			// with the now signed-in provider.
-			await DidSignIn ( connection, cancellationToken );
-		}
-
-		private async Task DidSignIn( ConnectionState connectionState, CancellationToken cancellationToken)
-		{
+			Exception failure;
+			try
+			{
+				// Reached only when the provider exists and is not signed in, because both checks
+				// above throw otherwise. The redirect URI must carry the authorization code that the
+				// browser flow returned.
+				await atp.GetLiveTokensFromRedirectURI(redirectUri, cancellationToken);
+
+				// The same ConnectionState is reused, so the invoker it already holds keeps working
+				// with the now signed-in provider.
+				await DidSignIn ( connection, signInEpoch, cancellationToken );
+				return;
+			}
+			catch ( Exception e)
+			{
+				if ( IsCurrentSignIn ( signInEpoch))
+					throw;
+
+				failure = e;
+			}
+
+			// Overtaken by a sign-out, so drop any tokens that arrived after it.
+			await DiscardSignInAsync ( atp);
+			throw failure;
+		}
+
+		private async Task DidSignIn( ConnectionState connectionState, int signInEpoch, CancellationToken cancellationToken)
+		{
+			// A connection that was signed out no longer has an invoker to build a session on.
+			ThrowIfSignedOut ( signInEpoch);
+
 			// Create session with root identifier. Because of auth problems,
 			// can throw NetSessionOrderException.
 			var session = new OneDriveSession ( connectionState.NetworkCallInvoker );
 
 			string rootID = await session.GetRootIDAsync(cancellationToken);
+			ThrowIfSignedOut ( signInEpoch);
+
+			SignInState newSession = await SignInState.Create(session, rootID, cancellationToken);
+			if ( ! IsCurrentSignIn ( signInEpoch))
+			{
+				// The sign-out could not see this session, so it has to be shut down here.
+				try
+				{
+					await newSession.SignOut ();
+				}
+				catch ( Exception) { }
+
+				ThrowIfSignedOut ( signInEpoch);
+			}
 
 			// either by starting blank, or clearing at the call start, we should be on a
 			// fresh session.
 			Debug.Assert ( mSessionState == null, "mSessionState == null ==> need sign out before did sign in" );
-			// mSessionState is assigned only after the root ID fetch succeeds. If that call
-			// throws, for example on an auth failure, FilesSource stays null.
-			mSessionState = await SignInState.Create(session, rootID, cancellationToken);
+			// mSessionState is assigned only after the root ID fetch succeeds and only if nobody
+			// signed out meanwhile. If a step above throws, FilesSource stays null.
+			mSessionState = newSession;
 		}
 
 
@@ -360,6 +427,10 @@
 			mSessionState = null;
 			mConnectionState = null;
 
+			// Abandons any sign-in still under way. It notices at its next step and cleans up
+			// after itself, because its connection has no value yet for the code below to use.
+			mSignInEpoch++;
+
 			if ( session != null)
 			{
 				try
@@ -381,6 +452,49 @@
 					// go through this connection's invoker. Tearing down the provider first would
 					// leave the session holding a dead one.
 					await connection.Value.SignOut ();
+				}
+				catch ( Exception) { }
+			}
+		}
+
+		/// <summary>
+		/// True as long as nobody has signed out since the sign-in with this epoch began.
+		/// </summary>
+		private bool IsCurrentSignIn ( int signInEpoch)
+		{
+			return signInEpoch == mSignInEpoch;
+		}
+
+		/// <summary>
+		/// Ends a sign-in that was overtaken by a sign-out. To its caller that is a cancellation.
+		/// </summary>
+		private void ThrowIfSignedOut ( int signInEpoch)
+		{
+			if ( ! IsCurrentSignIn ( signInEpoch))
+				throw new OperationCanceledException ( "Signed out before the sign-in was finished" );
+		}
+
+		/// <summary>
+		/// Clean up after a sign-in that was overtaken by a sign-out, without touching a newer
+		/// sign-in that may have started since. Like SignOutAsync, ignores exceptions.
+		/// </summary>
+		/// <param name="atp">The provider of the abandoned sign-in, or null if none was created.</param>
+		private async Task DiscardSignInAsync ( IAccessTokenProvider atp)
+		{
+			try
+			{
+				// Tokens may have been stored after the sign-out cleared them. Once there is a
+				// new connection the stored settings may be its own, so leave them alone then.
+				if ( mConnectionState == null)
+					ClearPersistentState();
+			}
+			catch ( Exception) { }
+
+			if ( atp != null)
+			{
+				try
+				{
+					await atp.InvalidateToken ();
 				}
 				catch ( Exception) { }
 			}
@@ -410,12 +524,15 @@
 		/// the benefit of the UI thread.
 		/// </summary>
 		/// <param name="cancellationToken"></param>
-		private async Task AuthorizationRevoked ( CancellationToken cancellationToken)
+		/// <param name="signInEpoch">The epoch of the connection whose call failed.</param>
+		private async Task AuthorizationRevoked ( int signInEpoch, CancellationToken cancellationToken)
 		{
 			// be robust about calls, after manual cancel is called,
 			// because could be activity when operation is deleted, and
-			// sign out callbacks fire.
-			await SignOutAsync ();
+			// sign out callbacks fire.  A connection that is already signed
+			// out must not take a newer one down with it.
+			if ( IsCurrentSignIn ( signInEpoch))
+				await SignOutAsync ();
 
 			// I'm not sure we can get one of these exceptions if we aren't
 			// signed in, but the doc is unclear if the token provider reads
